Once a dealer has been picked, the player can never put the item down again. Tapping the same dealer, or pressing Z or X again on desktop, only re-selects the item it already has. Inmate taps keep handing over that item, and the button stays pressed.

I want a second tap on the chosen dealer, or a second press of its key, to clear the selection. Both buttons should show their normal state and both dealers should return to color. A dealer-tagged collider that is neither dealer should clear the selection the same way, visuals included; today it only drops the item. Designers should be able to switch the repeat-tap deselection off in the inspector.

Right now a dealer hit is routed through `hitDealer`. A collider named "vee" calls `activateVee`, which sets `currentItem` to "cigarette", marks the makeup button inactive and the cigarette button active, colors "vee" and grays "red". "red" does the mirror image with "makeup". Any other dealer-tagged name falls into the else branch, which sets `currentItem` to `string.Empty` and does nothing else. On desktop, Z calls `activateRed` and X calls `activateVee` directly. `hitInmate` passes whatever `currentItem` holds to `getItem`. Its comment already notes that the value is empty until a dealer is picked.

The gap is that empty is a state the player can only be in at the start. After the first choice, every path out of `hitDealer` or the key handlers lands on "cigarette" or "makeup", except the else branch. Tapping the already-chosen dealer runs the same activate method again and changes nothing, so there is no way to stop carrying an item. If a player wants to tap inmates without handing anything over, they cannot.

There is also an existing inconsistency. The else branch clears the string but leaves the last dealer's button in "pressed" and the other dealer gray. The visuals then claim an item is held while inmate taps pass an empty string. Whatever clears the selection should reset the visuals too, so that the buttons and the tint always match `currentItem`.

Here is the plan. I add one method, `clearItem`, that is the single place the empty state gets applied. It sets `currentItem` to `string.Empty`, calls `makeInactive` on both buttons and calls `makeColor` on both dealers found by name. That is exactly the inverse of what the activate methods set up. Both dealers end in color because "nothing chosen" should not single out either one. This matches what the other script already does when it calls `makeColor` on "vee" and "red" from outside, probably as its own reset. The else branch of `hitDealer` then calls `clearItem` instead of only blanking the string, which fixes the stale-visual case with the same code.

For the toggle, I add two small wrappers, `selectVee` and `selectRed`. Each checks whether the item it would choose is the one already held. If it is and deselection is enabled, the wrapper calls `clearItem`. Otherwise it calls the existing activate method. `hitDealer` and the Z and X key checks call the wrappers instead of the activate methods directly. That way mouse, touch and keyboard all behave the same without duplicating the comparison in three places.

I considered putting the check inside `activateVee` and `activateRed` themselves. I prefer leaving them as unconditional "make this the selection" operations. They are plain private methods today. Keeping them free of toggle logic means any future caller that really wants to force a selection, for example a power-up or a tutorial step, still can. The wrappers are where the "user asked again" intent lives.

The comparison uses `currentItem` rather than a separate "which dealer is active" flag. `currentItem` is already the single source of truth for what is held. A second field could drift from it, for example through the else branch. The strings "cigarette" and "makeup" are the ones the activate methods write, so comparing against them is exact.

The option is a public bool, `deselectOnRepeat`, declared next to `currentItem`. It is public so it shows in the inspector like `defaultMaterial` and `grayscaleMaterial` already do. It defaults to true because the task is to make deselection available. Components already placed in scenes will pick up the initializer value, since the field has no serialized value yet. With it set to false, `selectVee` and `selectRed` always fall through to the activate methods, which is exactly today's behavior for repeated taps. The else-branch visual reset is not tied to the option, because that path already clears the item today and only its visuals were wrong.

Worked example, touch path. Suppose the player taps "vee", so `currentItem` is "cigarette" with the cigarette button pressed and "red" gray, and then taps "vee" again. Today `activateVee` runs again and everything stays: `currentItem` is "cigarette" and the next inmate tap calls `getItem("cigarette")`. With the new code and `deselectOnRepeat` true, `selectVee` sees `currentItem == "cigarette"` and calls `clearItem`. `currentItem` becomes empty, both buttons show "normal", both dealers use `defaultMaterial`, and the next inmate tap calls `getItem` with an empty string, the same as before any dealer was picked.

Keyboard example. Pressing Z sets "makeup". Pressing Z again today leaves "makeup" in place. Afterwards `selectRed` clears it. Pressing Z and then X still switches straight from "makeup" to "cigarette", because the X wrapper sees `currentItem` is "makeup", not "cigarette", and activates vee. Switching between dealers is unchanged.

Edge cases. `makeInactive` and `makeColor` on a button or dealer that is already in that state are harmless. They call `SetActive` and assign the same material, so `clearItem` can safely run when nothing was selected, for instance when the else branch is hit at the start. `clearItem` depends on `cigaretteButton` and `makeupButton` having been found in `Start` and on "vee" and "red" existing. The activate methods already rely on the same things, so this adds no new requirement. The unused `mousedown` field and the platform list stay as they are; they are outside this feature.

Callers elsewhere see no signature change. `makeActive`, `makeInactive`, `makeGray` and `makeColor` keep their public signatures. The other script's `makeColor` calls behave identically, and the host that adds the component and disables it is unaffected. The observable differences are the toggle on repeated selection and the full visual reset in the else branch. The task names both.

Comments need updating. The header describes only selection, so it gains a sentence about repeat deselection. The `hitInmate` comment says `currentItem` is empty "until a dealer is picked", which stops being the whole truth, so it also mentions the cleared case.

A test should pin down four things. First, two consecutive "vee" hits leave `currentItem` empty, both buttons with "normal" active, and both dealers on `defaultMaterial`. Second, "vee" then "red" ends on "makeup" with the makeup button pressed and "vee" gray. Third, with `deselectOnRepeat` false, two "vee" hits leave "cigarette" selected. Fourth, an unknown dealer name after a selection leaves empty state with normal buttons and colored dealers.

@@ -2,7 +2,9 @@
  * Turns the first touch on phones, or a left click on desktop and web players, into a 2D raycast.
  * The hit is routed by collider tag to inmates, dealers, combo breaking or power-ups. Tapping the
  * dealer named "vee" or "red" sets the item that later inmate taps hand over; its button shows the
- * pressed state, and the other dealer turns grayscale.
+ * pressed state, and the other dealer turns grayscale. When deselectOnRepeat is on, choosing the
+ * dealer that is already chosen (by tap or by pressing its key again) clears the item, puts both
+ * buttons back to their normal state and shows both dealers in color.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private PowerUpsController powerUpsScript;
 
 	private string currentItem = string.Empty;
+
+	// When true, choosing the dealer whose item is already held clears the selection instead of
+	// choosing it again.
+	public bool deselectOnRepeat = true;
 
 	void Start()
 	{
@@ -53,9 +59,9 @@
 			}
 
 			if(Input.GetKeyDown(KeyCode.Z)){
-				activateRed();
+				selectRed();
 			} else if(Input.GetKeyDown(KeyCode.X)){
-				activateVee();
+				selectVee();
 			}
 		}
 	}
@@ -84,19 +90,37 @@
 
 	void hitInmate(Collider2D c)
 	{
-		// Until a dealer is picked, currentItem is empty, so an early inmate tap passes an empty
-		// string.
+		// Until a dealer is picked, or after the selection is cleared, currentItem is empty, so
+		// such an inmate tap passes an empty string.
 		c.gameObject.GetComponent<InmateScript>().getItem(currentItem);
 	}
 
 	void hitDealer(Collider2D c)
 	{
 		if(c.name == "vee"){
+			selectVee();
+		} else if(c.name == "red"){
+			selectRed();
+		} else {
+			clearItem();
+		}
+	}
+
+	void selectVee()
+	{
+		if(deselectOnRepeat && currentItem == "cigarette"){
+			clearItem();
+		} else {
 			activateVee();
-		} else if(c.name == "red"){
+		}
+	}
+
+	void selectRed()
+	{
+		if(deselectOnRepeat && currentItem == "makeup"){
+			clearItem();
+		} else {
 			activateRed();
-		} else {
-			currentItem = string.Empty;
 		}
 	}
 
@@ -116,6 +140,16 @@
 		makeActive(makeupButton);
 		makeColor(GameObject.Find("red"));
 		makeGray(GameObject.Find("vee"));
+	}
+
+	void clearItem()
+	{
+		// Nothing is held any more: both buttons go back to "normal" and neither dealer stays gray.
+		currentItem = string.Empty;
+		makeInactive(cigaretteButton);
+		makeInactive(makeupButton);
+		makeColor(GameObject.Find("vee"));
+		makeColor(GameObject.Find("red"));
 	}
 
 	public void makeActive(GameObject go)
